The camera settings panel loses network details the camera did send when its answer also holds blank fields. An NTP entry with an empty DNS name but a real IP address shows as NTP off with no server. An interface with a blank address in its active section shows no IP, even if the other section has one. Blank fields should count as missing, so the panel reports what the camera states.

Both parsers choose between alternatives with `??`, which only moves on when the element is missing altogether. XML gives an empty string, not null, for an element that is present with nothing in it, so a blank element counts as an answer and hides the filled one behind it. Sending every field of a structure and leaving the unused ones blank is plausible for a device, so the fallbacks give out in a case they should cover.

In the NTP parser, take an answer with `FromDHCP` false and one `NTPManual` entry holding a filled `IPv4Address` and an empty `DNSname`. `NtpServer` returns the empty `DNSname` text, the last filter drops it, and the result is `ntp_enabled` false with `ntp_server` null. That is a wrong statement about the camera, not just a gap. The switch to the other entry kind has the same weakness: it depends on `sources.Count == 0`, so one blank entry of the preferred kind is enough to stop it. With blanks treated as absent, the same answer gives `ntp_enabled` true and `ntp_server` set to that IPv4 address.

The interface parser settles on a payload before it looks at the address inside. With `DHCP` true, a `FromDHCP` element whose `Address` is empty and a `Manual` element with a filled one, `ip` is an empty string today; if `FromDHCP` has no `Address` child at all, `ip` is null. In both cases the `Manual` address is never consulted, although the code already falls back to it when `FromDHCP` is missing. Under the new lines both answers give the `Manual` address, while `address_mode` stays "dhcp" because it comes from the flag alone.

I could filter blanks inside `NtpServer` and patch the payload choice separately, but that leaves two versions of one rule, and the count check would still need its own repair. Both parsers really ask for the first filled field, going through entry kinds in preference order, then entries, then fields. One private helper beside `Child`, `FirstFilled`, says exactly that. The order matters: a name still beats an address within an entry, and an earlier entry still beats a later one, so answers whose preferred entry is filled read as before. As a side effect, a second `Manual` element is now considered when the first is blank. The signatures do not move, so the probe, which passes each body together with `reader.Settings`, needs no change.

One more difference can be noticed: when no payload has an address, `ip` is null where an empty `Address` used to give an empty string. I think null is the honest value for nothing stated, and a missing `Address` already produces it. Tests should pin the two example answers, a blank `NTPFromDHCP` entry beside a filled `NTPManual` one, an entry with both name and address where the name wins, and answers blank throughout, which should give null for `ip` and `ntp_server` and false for `ntp_enabled`.

@@ -213,9 +213,9 @@
         if (config is null) return;
         var dhcp = Bool(Child(config, "DHCP")?.Value);
         into["address_mode"] = dhcp is null ? null : dhcp == true ? "dhcp" : "static";
-        var payload = (dhcp == true ? Child(config, "FromDHCP") : Child(config, "Manual"))
-            ?? Child(config, "Manual") ?? Child(config, "FromDHCP");
-        into["ip"] = Child(payload, "Address")?.Value.Trim();
+        // A payload without a filled address counts as absent, so the other one still gets its say.
+        string[] payloads = dhcp == true ? ["FromDHCP", "Manual"] : ["Manual", "FromDHCP"];
+        into["ip"] = FirstFilled(config, payloads, "Address");
     }
 
     /// <summary>NetworkProtocols entries → the per-protocol enable/port fields; absent protocols carry no keys.</summary>
@@ -239,13 +239,10 @@
         var ntp = doc?.Descendants().FirstOrDefault(e => e.Name.LocalName == "NTPInformation");
         if (ntp is null) return;
         var fromDhcp = Bool(Child(ntp, "FromDHCP")?.Value) ?? false;
-        var sources = ntp.Elements().Where(e => e.Name.LocalName == (fromDhcp ? "NTPFromDHCP" : "NTPManual")).ToList();
-        if (sources.Count == 0) // either entry kind is the configured set
-            sources = ntp.Elements().Where(e => e.Name.LocalName is "NTPManual" or "NTPFromDHCP").ToList();
+        // The flag picks the entry kind read first; the other kind answers when that one names no server.
+        string[] sources = fromDhcp ? ["NTPFromDHCP", "NTPManual"] : ["NTPManual", "NTPFromDHCP"];
         // A server advertised by name, else by address.
-        static string? NtpServer(XElement e) => Child(e, "DNSname")?.Value.Trim()
-            ?? Child(e, "IPv4Address")?.Value.Trim() ?? Child(e, "IPv6Address")?.Value.Trim();
-        var server = sources.Select(NtpServer).FirstOrDefault(s => !string.IsNullOrEmpty(s));
+        var server = FirstFilled(ntp, sources, "DNSname", "IPv4Address", "IPv6Address");
         into["ntp_enabled"] = server is not null;
         into["ntp_server"] = server;
     }
@@ -549,6 +546,17 @@
     private static XElement? Child(XElement? parent, string localName)
         => parent?.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
 
+    /// <summary>
+    /// The first non-blank field among a node's entries: entry kinds in the order given, then
+    /// entries in document order, then fields in the order given. A field that is present but
+    /// empty is the same as a missing one; null when nothing is filled in.
+    /// </summary>
+    private static string? FirstFilled(XElement parent, string[] entryNames, params string[] fieldNames)
+        => entryNames
+            .SelectMany(name => parent.Elements().Where(e => e.Name.LocalName == name))
+            .SelectMany(entry => fieldNames.Select(field => Child(entry, field)?.Value.Trim()))
+            .FirstOrDefault(text => !string.IsNullOrEmpty(text));
+
     /// <summary>XML text → bool ("true"/"1", "false"/"0"); anything else is null.</summary>
     private static bool? Bool(string? s) => s?.Trim().ToLowerInvariant() switch
     {
